The board geometry is currently written as unrelated magic numbers in three places. The cells have their own arithmetic. The strike lines have a chain of ternaries for x and y. A separate loop then picks each line's rotation by its index. Nothing states which cells a given Linija crosses, so moving, spacing or resizing the board means redoing every expression by hand, and they can drift apart without anyone noticing. The strike lines should follow from the cells and from the eight winning threes. The scene must come out exactly as it does today: same names, positions, rotations and sizes.

Today Igra builds the nine cells with `(i % 3 - 1) * 4.5f` for x and `3 - (i / 3) * 4.5f` for y, each 4 by 4. The eight strike lines come from a separate formula. It is `i >= 3 && i < 6 ? (i - 4) * 4.5f : 0` for x and `i < 3 ? 3 - i * 4.5f : -1.5f` for y, with a fixed length of 13. A loop over indices 3 to 7 then sets the rotation: 90 for the columns, -45 for Linija6 and 45 for Linija7. Every one of these values is correct, but each is correct independently. The -1.5 in the line formula is the y of the middle cell, written out again. The 13 is two cell spacings plus one cell width, also written out again. The -45 and 45 encode which diagonal each index means, and nothing in the code says so.

The root issue is a missing fact. The file never records which three cells each Linija belongs to. Once that is written down as a table of winning threes, everything else follows. The line sits on the middle cell of its three. It points from the first cell to the last. Its length spans the three cells. So I want a static table `Trojke` with the rows {0,1,2}, {3,4,5}, {6,7,8}, the columns {0,3,6}, {1,4,7}, {2,5,8}, and the diagonals {0,4,8} and {2,4,6}. Index i of that table is Linija i, which keeps the names every other script already expects.

Next to the table I want the few numbers the board really depends on, as constants. Those are the spacing `Razmak` of 4.5, the middle cell at `SredinaX` 0 and `SredinaY` -1.5, and the cell side `Stranica` of 4. A helper `MestoPolja(i)` gives cell i's position counted out from the middle cell: `SredinaX + (i % 3 - 1) * Razmak` and `SredinaY - (i / 3 - 1) * Razmak`. Cell 0 comes out at (-4.5, -1.5 + 4.5) = (-4.5, 3), cell 4 at (0, -1.5) and cell 8 at (4.5, -6). These match the present formula and the positions the comment already promises. Centring on the middle cell rather than on Polje0 is deliberate.

A second helper, `LinijaKrozTrojku(i)`, builds one strike line. It places the line at the middle cell of `Trojke[i]` with the same z of -1, no collider, height 0.6 and inactive. Its length is `2 * Razmak + Stranica`, which is 13 as before. For the rows the middle cells are 1, 4 and 7, at (0, 3), (0, -1.5) and (0, -6). The old rule `3 - i * 4.5f` gives the same values for i from 0 to 2. For the columns the middle cells are 3, 4 and 5, at (-4.5, -1.5), (0, -1.5) and (4.5, -1.5), which matches `(i - 4) * 4.5f` with y -1.5. Both diagonals pass through cell 4, at (0, -1.5), as before.

The rotation is the delicate part. The line is turned by the angle from the first cell to the last, using `Mathf.Atan2` converted to degrees. Raw angles would differ from today's, though. Column {0,3,6} runs straight down and gives -90, where the file uses 90. Diagonal {2,4,6} runs down and to the left and gives -135, where the file uses 45. A line looks the same either way round, so I fold the angle into the range (-90, 90] by adding or subtracting 180. Take Linija3 as an example: from (-4.5, 3) to (-4.5, -6), atan2(-9, 0) is -90, which folds to 90, exactly the old value. Take Linija7: from (4.5, 3) to (-4.5, -6), atan2(-9, -9) is -135, which folds to 45, again the old value. Linija6 goes from (-4.5, 3) to (4.5, -6), giving -45, which is already in range. Rows give 0.

One subtle case is that float conversion from radians can produce -90.00001 rather than -90. I round the angle with `Mathf.Round` before folding, so the comparisons at -90 and 90 are exact and the Euler angles are whole degrees, as they are now.

The rows now get an explicit `Quaternion.Euler(0, 0, 0)` where before their rotation was simply never touched. A freshly created object already has the identity rotation, so this is probably not observable. It is worth stating, though, because ThemeScript receives the line transforms and may read them.

I considered a smaller option: keeping the ternaries and only naming the numbers. That would remove the duplicated 4.5 but still leave the index-to-diagonal mapping implicit in `i == 6 ? -45 : i == 7 ? 45 : 90`. The whole point is that a reader, or a later layout change, can see that Linija6 is the 0-4-8 diagonal. Hard-coding a rotation per entry in the table would also work, but it would again state by hand something that follows from the cells.

Callers see nothing new. The cells still come out as an array named Polje0 to Polje8, with the same colliders and sizes. The line array still holds Linija0 to Linija7, of length `Trojke.Length`, which is 8. Manager, Manager2P and ThemeScript receive the same arrays in the same order. Loading "IksOks" in the test setup still builds scene 0 the same way. The comments on the cells and lines need rewording so they describe the layout around the middle cell and name the table. The old comment about columns being "turned on their side" is replaced by the helper's note on how the angle is chosen.

The tests should pin down positions and rotations rather than construction details. Polje0, Polje4 and Polje8 should stay at (-4.5, 3), (0, -1.5) and (4.5, -6). Linija0 through Linija7 should sit at the positions listed above with z rotations of 0, 0, 0, 90, 90, 90, -45 (that is, 315) and 45. Every line should stay inactive with length 13. A further check worth having is that each Linija's position equals the position of the middle Polje of its three, which is the invariant this restructuring is meant to guarantee.

@@ -18,17 +18,32 @@
 			new KeyValuePair<string, Action>("Igra", Igra),
 		};
 
+		// The eight ways to win, as the cells they run through: three rows, three columns and the
+		// two diagonals. Linija i is the strike line through the cells in Trojke[i].
+		static readonly int[][] Trojke =
+		{
+			new[] { 0, 1, 2 }, new[] { 3, 4, 5 }, new[] { 6, 7, 8 },
+			new[] { 0, 3, 6 }, new[] { 1, 4, 7 }, new[] { 2, 5, 8 },
+			new[] { 0, 4, 8 }, new[] { 2, 4, 6 },
+		};
+
+		// The board's geometry: distance between neighbouring cells, position of the middle cell
+		// (Polje4) and the side of a cell.
+		const float Razmak = 4.5f, SredinaX = 0, SredinaY = -1.5f, Stranica = 4;
+
 		static void Igra()
 		{
 			Pozadina("Pozadina");
 			Material iks = M("Iks"), oks = M("Oks"), prazno = M("PraznoPolje");
-			// Nine 4 x 4 touchable cells in row-major order, 4.5 apart. i % 3 picks the column and
-			// i / 3 the row, so Polje0 is at (-4.5, 3), Polje4 at (0, -1.5) and Polje8 at (4.5,
-			// -6).
-			GameObject[] polja = Enumerable.Range(0, 9).Select(i => O("Polje" + i, null, (i % 3 - 1) * 4.5f, 3 - (i / 3) * 4.5f, 0, true, 4, 4)).ToArray();
-			// Strike lines: three rows, three columns (turned on their side), the two diagonals.
-			GameObject[] linije = Enumerable.Range(0, 8).Select(i => O("Linija" + i, null, i >= 3 && i < 6 ? (i - 4) * 4.5f : 0, i < 3 ? 3 - i * 4.5f : -1.5f, -1, false, 13, 0.6f, false)).ToArray();
-			for (int i = 3; i < 8; i++) linije[i].transform.rotation = Quaternion.Euler(0, 0, i == 6 ? -45 : i == 7 ? 45 : 90);
+			// Nine Stranica x Stranica touchable cells in row-major order, Razmak apart around the
+			// middle cell, so Polje0 is at (-4.5, 3), Polje4 at (0, -1.5) and Polje8 at (4.5, -6).
+			GameObject[] polja = Enumerable.Range(0, 9).Select(i =>
+			{
+				Vector2 p = MestoPolja(i);
+				return O("Polje" + i, null, p.x, p.y, 0, true, Stranica, Stranica);
+			}).ToArray();
+			// Strike lines, one per winning three, each laid over the cells it crosses.
+			GameObject[] linije = Enumerable.Range(0, Trojke.Length).Select(i => LinijaKrozTrojku(i)).ToArray();
 			// The message panel starts inactive, and the texture and text built under it stay
 			// hidden with it.
 			GameObject poruka = O("Poruka", null, 0, 0, -3, false, 1, 1, false);
@@ -90,5 +105,27 @@
 			m2.Rezultati = new[] { T("RezultatXMulti", gornjiMulti, -4, 7), T("RezultatOMulti", gornjiMulti, 0, 7), T("RezultatNeresenoMulti", gornjiMulti, 4, 7) };
 			m2.Linije = linije; m2.Polja = polja; m2.Iks = iks; m2.Oks = oks; m2.PraznoPolje = prazno;
 		}
+
+		// Where cell i sits: i % 3 picks the column and i / 3 the row, counted out from the
+		// middle cell.
+		static Vector2 MestoPolja(int i)
+		{
+			return new Vector2(SredinaX + (i % 3 - 1) * Razmak, SredinaY - (i / 3 - 1) * Razmak);
+		}
+
+		// The inactive strike line through Trojke[i]: centred on the middle cell of the three,
+		// turned from the first cell towards the last, and long enough to cover all three cells.
+		static GameObject LinijaKrozTrojku(int i)
+		{
+			Vector2 prvo = MestoPolja(Trojke[i][0]), srednje = MestoPolja(Trojke[i][1]), poslednje = MestoPolja(Trojke[i][2]);
+			GameObject l = O("Linija" + i, null, srednje.x, srednje.y, -1, false, 2 * Razmak + Stranica, 0.6f, false);
+			// A line looks the same either way round, so the angle is kept in (-90, 90]: rows at
+			// 0, columns at 90, the 0-4-8 diagonal at -45 and the 2-4-6 diagonal at 45.
+			float ugao = Mathf.Round(Mathf.Atan2(poslednje.y - prvo.y, poslednje.x - prvo.x) * Mathf.Rad2Deg);
+			if (ugao <= -90) ugao += 180;
+			else if (ugao > 90) ugao -= 180;
+			l.transform.rotation = Quaternion.Euler(0, 0, ugao);
+			return l;
+		}
 	}
 }
